A split layout assumes that its gaps always fit inside the parent. When the parent is short along the stacking axis, or the gap or count is large, slots get a negative size and land outside the parent. If the parent has no length on that axis, the result is not a number at all.

Slots should stay in order and inside the parent at any size. Where the gaps do not fit, they should shrink so that each slot keeps at least one unit of length, or an even share if the parent is shorter than that. With no length, nothing is laid out. GapSize must still read back as set, and slots of one unit or more must keep their present positions.

UpdateTransforms turns GapSize into a fraction of the parent by dividing it by the width or the height, depending on Orientation. It then takes a share of the total gap off each slot: normalizedOfs is (count - 1) / count times that fraction, and normalizedSz is 1 / count minus normalizedOfs. Nothing compares the two before the subtraction. Once the gaps together are longer than the parent, normalizedOfs exceeds 1 / count and the slot size goes below zero.

The example in the comment behaves well: height 400, gap 20 and count 3 give a gap of 0.05 and a slot of 0.3. With a gap of 250 on the same parent, the gap becomes 0.625, normalizedOfs is about 0.4167 and normalizedSz is about -0.0833. Index 1 then starts at about 0.5417 and would end at about 0.4583, so it runs backwards. Index 2 starts at about 1.0833, which is already past the end of the parent.

It does not take an absurd gap to get there, because a modest one is enough when the parent is small. With two slots, a gap of 20 and a parent width of 10, the gap fraction is 2, the slot size is -0.5 and index 1 starts at 1.5. MediaPaneList sets Count from the number of layouts and GapSize from one gap value, so more panes in the same space also push towards this state.

There is a second way for the same division to fail. If the parent has no length along the stacking axis, a positive gap divided by zero is infinite, and a gap of zero divided by zero is not a number. Either way the arithmetic after it ends in infinities or NaN. Whether an earlier check already stops a parent that is flat in only one direction depends on how that check treats the other dimension, which still has to be checked. I would rather have this calculation safe on its own terms, since the stacking axis is the only one it uses.

The cause is that GapSize is treated as a length that can always be granted, when it is really a wish. So I want to work out a usable gap first, in the parent's own units, and feed that to the existing formula. The largest gap that fits is the parent length minus the least length of all slots, divided by the number of gaps. If GapSize is at or below that, it goes through untouched.

Clamping normalizedSz at zero instead looks simpler, but it is wrong. The start of a slot is index times the sum of slot size and gap, so an oversized gap would still push later slots out. In the 250 example index 2 would start at 1.25, further out than today. The limit has to be on the gap, because both the size and the position derive from it.

I also considered letting slots shrink all the way to zero. That keeps the order right, but hands the base UpdateTransforms an empty range, and an empty slot probably leads to a transform that cannot be inverted. A least slot length of one parent unit avoids the question. The price is that a slot which today comes out positive but shorter than one unit becomes one unit long, and I accept that as part of the wanted behaviour.

With that rule the 250 example gives a largest gap of (400 - 3) / 2, which is 198.5. The fraction is 0.49625, the slot is 0.0025, which is one unit of 400, and index 2 covers 0.9975 to 1.0. The narrow parent of width 10 with two slots gets a gap of 8, slots of 0.1, and index 1 covers 0.9 to 1.0. For gap 20 on height 400 the limit is far away, so the comment's original figures still hold.

When the parent is shorter than one unit per slot, the largest gap comes out negative. Using it as it is would make the slots overlap, so it is raised to zero and the parent is split evenly: length 2 with three slots gives a third each. This joins up with the other case, because at a length equal to count the largest gap is exactly zero and each slot is exactly one unit. A parent being resized therefore sees no jump at the boundary.

A count of one has no gaps, so dividing by the number of gaps must not happen there. GapSize can be returned as it is, because normalizedOfs multiplies it by zero. A negative GapSize is a different matter: today it makes neighbours overlap, which may be deliberate, and it never exceeds the limit, so it passes through with the same result as now. For a stacking length of zero or less I return LayoutTransformChanges.None and leave NormalizedRange alone.

The limit belongs in the calculation and not in the GapSize setter. The setter does not know the parent, and GapSize is a stored field, so overwriting it would lose the wanted value the first time a window became small. Kept as a wish, the full gap returns as soon as the parent has room again. The property, the class summary and Create should say this, since someone comparing GapSize with the distance on screen would otherwise be puzzled.

Tests should pin the ranges for height 400, three slots and gap 250: each start no greater than its end, the slots in order, and the last ending at 1 within float tolerance. Gap 20 on the same parent should still give 0.7 to 1.0 for index 2. I would add a parent shorter than the slot count, a single slot with a huge gap, both orientations, and a parent with zero length on the stacking axis only, where NormalizedRange should not change. One more check should read GapSize after a cramped layout and find the value that was set.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Splits the parent into Count equal slots with GapSize between neighbours, and places this
-    /// layout in slot Index.
+    /// layout in slot Index. Where the parent is too short for the gaps, the gaps shrink, so that
+    /// the slots stay in order and inside the parent.
     /// </summary>
     public abstract class SplitLayout : StackLayout
     {
+        /// <summary>
+        /// The length, in the parent's units, that each slot keeps before the gaps get any room.
+        /// </summary>
+        private const float MinSlotLength = 1f;
+
         protected SplitLayout(StackOrientation orientation) : base(orientation) { }
 
         public override LayoutTransformChanges UpdateTransforms(ILayoutTransforms parentTransforms,
@@ -29,13 +35,18 @@
             Guard.IsBetween(1, int.MaxValue, count, nameof(count));
             Guard.IsBetween(0, count - 1, index, nameof(index));
             
+            // Only the stacking axis matters here. Without any length along it there is nothing to
+            // split, so NormalizedRange is left as it was.
+            var length = GetStackingLength(parentTransforms);
+            if (length <= 0f)
+                return LayoutTransformChanges.None;
+
             var visibleCount  = count - 1;
-            var normalizedGap = GapSize / (Orientation == StackOrientation.Horizontal
-                                               ? parentTransforms.LayoutSize.Width
-                                               : parentTransforms.LayoutSize.Height);
+            var normalizedGap = GetUsableGap(length, count) / length;
             // The total gap of (count - 1) gaps is spread over the slots, so the last slot ends at
             // exactly 1. For example, height 400, gap 20 and count 3 give gap 0.05 and slot 0.3,
-            // so index 2 covers 0.7..1.0.
+            // so index 2 covers 0.7..1.0. A gap of 250 does not fit there and is cut to 198.5,
+            // which gives slot 0.0025, so index 2 covers 0.9975..1.0.
             var normalizedOfs = ((float)visibleCount / count) * normalizedGap;
             var normalizedSz  = (1f / count) - normalizedOfs;
             var normalizedIdx = index * (normalizedSz + normalizedGap);
@@ -44,6 +55,37 @@
             NormalizedRange = new Range(normalizedIdx, normalizedIdx + normalizedSz);
 
             return base.UpdateTransforms(parentTransforms, result);
+        }
+
+        /// <summary>
+        /// Gets the parent's length along the axis that the slots are stacked on.
+        /// </summary>
+        private float GetStackingLength(ILayoutTransforms parentTransforms)
+        {
+            return Orientation == StackOrientation.Horizontal
+                       ? parentTransforms.LayoutSize.Width
+                       : parentTransforms.LayoutSize.Height;
+        }
+
+        /// <summary>
+        /// Gets the gap to lay out with, in the parent's units. This is GapSize where it fits, and
+        /// otherwise the largest gap that leaves every slot MinSlotLength.
+        /// </summary>
+        private float GetUsableGap(float length, int count)
+        {
+            var gapCount = count - 1;
+
+            // A single slot has no neighbours, so its gap takes no room.
+            if (gapCount == 0)
+                return GapSize;
+
+            var largestGap = (length - count * MinSlotLength) / gapCount;
+
+            // The parent is too short even for the slots alone. They share it evenly, without gaps.
+            if (largestGap < 0f)
+                largestGap = 0f;
+
+            return GapSize > largestGap ? largestGap : GapSize;
         }
 
         protected override void FillSerializableFields(IDataFields fields)
@@ -64,7 +106,8 @@
 
         /// <summary>
         /// Horizontal gives SplitVerticalLayout, anything else SplitHorizontalLayout. Count stays
-        /// 0, and until the caller sets it, UpdateTransforms does nothing.
+        /// 0, and until the caller sets it, UpdateTransforms does nothing. The gap size is the
+        /// wanted gap, which a short parent can reduce, see <see cref="GapSize"/>.
         /// </summary>
         public static SplitLayout Create(StackOrientation orientation, int splitIndex = 0, float gapSize = 0f)
         {
@@ -112,6 +155,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the wanted gap between neighbouring layouts, in the units of the parent's
+        /// layout size. If the parent is too short for all the gaps, a smaller gap is used for the
+        /// layout. This value itself is not changed by that, so the full gap returns once the
+        /// parent has room for it.
+        /// </summary>
         public float GapSize
         {
             get => _gapSize;
